An effect list attached to a looping animation state plays only on the first pass. After its last entry the object switches itself off, and later loops run silent and bare unless the owner starts it again. Running, hovering or charging states need their effects on every pass. Please add an inspector option, off by default, that replays the list each loop, starting every pass with the toggled objects hidden. With it on, the object stays active until the animator leaves the state or the owner deactivates it. A clip that does not loop should still play its list once. Existing setups must behave as today.

The component walks a list with a cursor, `pointEffI`, and compares the raw `normalizedTime` of layer 0 with the `aniTime` of the current entry. Unity does not wrap that value: the whole part counts completed passes and the fraction is the position inside the current one. The cursor only moves forward, so once an entry has fired, nothing in `UpdateAnima` brings it back. When the cursor reaches the end of the list, the object deactivates itself.

That is right for a death or an opening animation, which happens once. For a looping state it means the effects belong to the first pass only. Owners could call `SetAddAnima` again each loop, but then each of them has to watch the animator for the wrap, which is the very job this component exists to do. So I want the component to know about passes itself, as an inspector flag, `beLoopReplay`, that defaults to false.

Take two entries at 0.2 and 0.6 on a looping state, with calls at 0.25, 0.65, 1.02, 1.25 and 1.65. Under the present lines the first entry fires at 0.25, the second at 0.65, the cursor becomes 2 and the object goes inactive. The calls at 1.02, 1.25 and 1.65 do nothing. With the flag on, the first two calls fire the same entries but the object stays active. The call at 1.02 finds pass 1 and rewinds the cursor, 1.25 is past 1 + 0.2 and fires the first entry, and 1.65 is past 1 + 0.6 and fires the second.

The obvious shortcut is to compare only the fraction of `normalizedTime` and reset the cursor when it wraps. That loses entries near the end of a clip. With an entry at 0.95 and calls at 0.93 and 1.01, the fraction goes from 0.93 to 0.01 and the entry is never due. I keep the raw time and add the pass number, `loopI`, to `aniTime` instead. At 1.01 the entry is due at 0 + 0.95, so it fires slightly late, and only the following call opens the next pass. A new pass therefore waits until the list is finished.

The same rule suits the limit of one entry per call. If several entries are still pending when the clip wraps, they drain over consecutive calls before the rewind. When the list finally does rewind, `loopI` takes the current whole part and does not simply step by one, so a long hitch that swallows several passes does not cause a burst of old ones being caught up.

Starting late matters too. If the owner calls `SetAddAnima` when the state is already at 3.4, the present comparison sees both 0.2 and 0.6 as long past and fires them on consecutive calls. That stays so by default. In replay mode the first sighting sets `loopI` to 3, so the entry at 0.2 is due at once and the one at 0.6 waits for 3.6, which keeps effects aligned with the motion.

Toggled objects need care. `OnEnable` calls `SetInitAnima` so that a run starts with them hidden, and a replay has to start from the same picture, or an object shown in the first pass would simply stay on and its entry would do nothing visible later. I call `SetInitAnima` when a new pass opens, not right after the last entry fires. Hiding them at that earlier moment would make an object shown by the last entry vanish almost immediately.

Next is the end of a run. In replay mode the last entry no longer ends it, so something else must, and the natural point is the animator leaving the state. The state may not be current yet when `SetAddAnima` is called, for instance during a transition, so being in another state is not proof of having left. I use -1 in `loopI` for "not seen yet" and deactivate only once it is 0 or higher. Both `OnEnable` and `SetAddAnima` put it back to -1, the latter because `OnEnable` does not run when the object is already active.

`UpdateAnima` is called by the owner and not by Unity, so deactivating the object does not stop the calls. Today that is harmless because the cursor sits past the end. In replay mode it would not be: the state could come round again and effects would start firing from an inactive object. So replay mode returns early when `activeSelf` is false. This also gives owners a simple way to stop a replay, by deactivating the object.

`normalizedTime` goes on growing past 1 even for a clip that does not loop, while the last pose is held. Counting passes from it blindly would replay effects over a frozen character. `AnimatorStateInfo.loop` tells the two apart, so a state that does not loop is always pass 0: its list plays once and the object then waits for the state to be left. If a looping state is restarted and its whole part falls below `loopI`, the list rewinds at once. A restart inside the same pass number is not noticed, and the cursor just carries on, much as it does now. Detecting every backward step would rewind on each call for an animator playing in reverse, which is worse.

With the flag off, the helper is never entered, the offset added to `aniTime` is zero and the deactivation condition reduces to the present one. `Player`, `ShowWing`, `UiRole` and `BossFly` start and drive their effects through `SetAddAnima` and `UpdateAnima`, and those signatures stay as they are. Existing prefabs have no stored value for the new field, so they should load with it false.

A test should pin the default first: two entries, time running past 1, each fired once and the object inactive. Then, with the flag on, it should check that both fire again in the second pass, that an entry at 0.95 survives a jump from 0.93 to 1.01, that a toggled object is hidden when a pass opens, that leaving the state deactivates the object while waiting to enter it does not, and that a clip without looping fires its list once.

@@ -3,8 +3,12 @@
  * animator and state name and activates this object. Its OnEnable then hides toggle-mode effect
  * objects and rewinds the cursor. Each UpdateAnima call compares layer 0's normalized time with
  * the current entry's aniTime; once that time is reached, it spawns the entry's object from the
- * pool or toggles it, plays its clip and advances. After the last entry the object deactivates
- * itself, so a new SetAddAnima is needed to replay.
+ * pool or toggles it, plays its clip and advances. By default the object deactivates itself after
+ * the last entry, so a new SetAddAnima is needed to replay.
+ *
+ * With beLoopReplay set, the list plays again on every pass of a looping state. Each pass starts
+ * with the toggle-mode objects hidden. The object then stays active until the animator leaves the
+ * state, and after that a new SetAddAnima is needed as well.
  */
 using UnityEngine;
 
@@ -42,10 +46,15 @@
     public AnimaPointEffect[] pointEffects;
     // 特效节点编号
     int pointEffI = 0;
+    // 状态循环播放时，是否每一轮都重新触发特效
+    public bool beLoopReplay = false;
+    // 重播模式下当前轮次的编号，-1是还没有进入监测的状态
+    int loopI = -1;
     
     void OnEnable()
     {
         SetInitAnima();
+        loopI = -1;
         pointEffI = 0;
     }
 
@@ -66,21 +75,29 @@
     /// <summary>
     /// Not a Unity message, so the owner must call it every frame. At most one entry fires per
     /// call, so two entries with equal aniTime fire on consecutive calls. While another state is
-    /// current, the cursor waits rather than resetting.
+    /// current, the cursor waits rather than resetting. With beLoopReplay set, leaving the state
+    /// ends the run instead, and calls do nothing while this object is deactivated.
     /// </summary>
     public void UpdateAnima()
     {
         if (myAnimator == null)
             return;
+        // The owner may keep calling after the run has ended, and the state may come round again.
+        if (beLoopReplay && !gameObject.activeSelf)
+            return;
         AnimatorStateInfo stateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
+        if (beLoopReplay && !UpdateLoop(stateInfo))
+            return;
         if (stateInfo.IsName(curAniName))
         {
             if (pointEffI < pointEffects.Length)
             {
                 // normalizedTime keeps growing across loops (1.3 is 30% into the second pass), so
-                // a looping state still fires each entry only once, because the cursor has already
-                // moved past it.
-                if (stateInfo.normalizedTime >= pointEffects[pointEffI].aniTime)
+                // by default a looping state fires each entry only once, because the cursor has
+                // already moved past it. With beLoopReplay set, aniTime counts from the start of
+                // the pass being played, e.g. 0.4 with loopI 2 is due at 2.4.
+                float loopStart = beLoopReplay ? loopI : 0;
+                if (stateInfo.normalizedTime >= loopStart + pointEffects[pointEffI].aniTime)
                 {
                     if (pointEffects[pointEffI].effectObj != null)
                     {
@@ -109,7 +126,8 @@
                     }
                     // The clip plays and the cursor advances even when effectObj is null.
                     pointEffI++;
-                    if (pointEffI >= pointEffects.Length)
+                    // 重播模式下保持显示，等待下一轮
+                    if (pointEffI >= pointEffects.Length && !beLoopReplay)
                     {
                         gameObject.SetActive(false);
                     }
@@ -119,12 +137,42 @@
         }
 
     }
+    // 重播模式下更新轮次，返回当前是否处于监测的状态
+    bool UpdateLoop(AnimatorStateInfo stateInfo)
+    {
+        if (!stateInfo.IsName(curAniName))
+        {
+            // Before the state has been seen it may still be on its way in, so keep waiting.
+            if (loopI >= 0)
+            {
+                gameObject.SetActive(false);
+            }
+            return false;
+        }
+        // normalizedTime also grows past 1 while a clip that does not loop holds its last pose,
+        // so such a state counts as a single pass.
+        int curLoop = stateInfo.loop ? Mathf.FloorToInt(stateInfo.normalizedTime) : 0;
+        // 状态被重新播放，轮次变小
+        bool beRestart = curLoop < loopI;
+        // Entries still pending when the clip wraps fire late, before the next pass begins.
+        bool beListEnd = loopI < 0 || pointEffI >= pointEffects.Length;
+        if (beRestart || (curLoop > loopI && beListEnd))
+        {
+            loopI = curLoop;
+            pointEffI = 0;
+            SetInitAnima();
+        }
+        return true;
+    }
+
     // 设置动画和起始动画状态
     public void SetAddAnima(Animator anima,string curStateName)
     {
         myAnimator = anima;
         curAniName = curStateName;
         gameObject.SetActive(true);
+        // OnEnable does not run when the object is already active.
+        loopI = -1;
         pointEffI = 0;
     }
 
